The reader only half delivers its promise of reading Java's big-endian DataOutput. ReadInt64, ReadUInt32 and ReadUInt64 are not overridden, so they still decode little-endian through BinaryReader. The byte swap is unconditional, so every number comes out wrong on a big-endian host. When the stream ends early, numbers fail with an unrelated ArgumentException, and strings are silently cut short.

Every multi-byte number should read big-endian on any machine. A stream that ends before a number or string is complete should fail with EndOfStreamException. Without that, damaged save files either crash confusingly or load corrupted text.

Today each numeric override in JavaBinaryReader follows the same three steps. It asks base.ReadBytes for the width of the value, calls Array.Reverse on the result, and hands the array to the matching BitConverter method. This covers ReadChar, ReadDouble, ReadInt32, ReadSingle, ReadInt16 and ReadUInt16. ReadString reads a UInt16 length and then passes ReadBytes(count) to ConvertFromUTF. The save loader relies on ReadInt32, ReadSingle, ReadString and ReadColor, and ReadColor itself is built from three ReadInt32 calls. Any flaw in the number path therefore reaches every field of a saved document.

The first flaw is that the reversal is unconditional. The comment on ReadChar says as much: reversing produces the order BitConverter uses "on a little-endian machine". BitConverter follows the host's byte order. On a big-endian host, reversing big-endian file bytes makes them little-endian, and BitConverter then reads them backwards. Take the four bytes 00 00 01 2C. On a little-endian host they become 2C 01 00 00, and ToInt32 returns 300, which is correct. On a big-endian host the same reversed array is read as 0x2C010000, which is 738263040. A marker check such as the one the loader does on its first ReadInt32 would then reject every file. The fix is to reverse only when BitConverter.IsLittleEndian is true. The bytes are then in host order everywhere, and the rest of each method is unchanged.

The second flaw is how a short stream fails. BinaryReader.ReadBytes does not throw at the end of the stream; it returns as many bytes as it can. The ReadChar comment already states what follows. With two bytes left, ReadInt32 gets a two-element array, reverses it, and BitConverter.ToInt32 throws ArgumentException because the array is too short. That exception says nothing about a truncated file. It also differs from what the pass-through members do: base.ReadByte and base.ReadBoolean throw EndOfStreamException at the end of input. A loader that wants to report "this file is cut off" would need to catch an argument error, which is wrong. Every number should fail the same way the single-byte reads already do.

The third flaw is in ReadString and is quieter. If the length prefix says 5 but only the bytes 61 62 63 remain, ReadBytes(5) returns three bytes. ConvertFromUTF loops while pos is below buf.Length, so it happily returns "abc". Nothing signals that the document text has been cut off; the loader would store a shortened bubble text and carry on. I want ReadString to insist on exactly count bytes and throw EndOfStreamException otherwise. A zero length is still fine: ReadBytes(0) returns an empty array, the length check passes, and the result is the empty string as before.

The fourth flaw is a gap. The class comment says it reads Java's big-endian layout, but ReadInt64, ReadUInt32 and ReadUInt64 are not overridden. Calling them goes straight to BinaryReader, which decodes little-endian. A Java writeLong of 1 is the bytes 00 00 00 00 00 00 00 01, and base.ReadInt64 turns that into 72057594037927936, which is 2 to the 56th. The overrides this class already has are all the 16-, 32- and 64-bit floating and integer widths except these three. Filling them in completes the contract the type claims, so a future field written with writeLong in the Java layout reads correctly without surprise.

To cover all of this in one place I introduce two private helpers. The first reads exactly count bytes through base.ReadBytes and throws EndOfStreamException with the expected and actual byte counts when fewer arrive. The second calls the first and reverses the array only if BitConverter.IsLittleEndian. Every numeric override then shrinks to a single BitConverter call on ReadBigEndian(width). ReadString uses the exact-read helper for its payload. Its length prefix goes through ReadUInt16, so it gets the same host-independent, end-checked behaviour for free.

The code suggests another route: build each integer by shifting bytes, for example (b0 << 24) | (b1 << 16) and so on. That avoids BitConverter entirely and is naturally host-independent. But float and double would still need BitConverter or a bit-reinterpreting call, so two styles would live side by side. Keeping BitConverter and fixing only the byte order keeps all nine methods identical in shape, which is easier to check by eye. Another idea is to keep the current bodies and add a length check to each one. That repeats the same lines nine times, and the end-of-stream rule and the endianness rule would drift apart the next time someone adds a method.

I leave the public ReadBytes override as a plain pass-through. Its contract, inherited from BinaryReader, is to return fewer bytes at the end of the stream, and callers of that method may count on it. That is also why the exact-read logic goes in a separate private helper rather than in ReadBytes itself. The helper calls base.ReadBytes, not this.ReadBytes, matching how the numeric methods already read.

For callers on the usual little-endian machines, nothing changes for well-formed files. ReadInt32 on 00 00 01 2C still yields 300, and ReadSingle, ReadString and ReadColor return exactly what they return today. ReadColor needs no change of its own; it picks up the stricter end-of-stream behaviour through ReadInt32. What callers can notice is the following. A truncated file now raises EndOfStreamException where it raised ArgumentException for numbers, or silently returned a short string. ReadInt64, ReadUInt32 and ReadUInt64 now return big-endian values. Nothing in the loader calls those three today, as far as I know of the program, so that change only fixes future use.

Edge cases: ReadChar keeps its meaning as one UTF-16 code unit written big-endian, as Java's writeChar does. It goes through the same helper, so a single leftover byte now gives EndOfStreamException. If the stream is empty, the helper sees zero bytes against an expected width and throws with "only 0 remained". The exception message is new text, but no caller matches on the old ArgumentException message, since it came from BitConverter. ReadDecimal stays inherited, because Java's DataOutput has no decimal type to mirror.

Other parts of the file have to follow. The class comment says each number "is read, its bytes are reversed, and it is converted with BitConverter". That will no longer be accurate, so I rewrite it. It should describe the host-order conversion, the full set of widths covered, and the EndOfStreamException on truncation. The ReadChar comment describes the old ArgumentException, so it is replaced by a short note on what Java writes. ReadString's comment gains a line saying the payload must be complete.

A test should pin down several things. First, 00 00 01 2C read through ReadInt32 gives 300. Second, eight bytes ending in 01 read through ReadInt64 give 1, and 00 00 01 00 through ReadUInt32 gives 256. Third, a stream holding only two bytes makes ReadInt32 throw EndOfStreamException. Fourth, a string whose prefix says 00 05 followed by only "abc" throws EndOfStreamException instead of returning "abc". Fifth, a prefix of 00 00 still yields an empty string. A round trip of a colour, three ints 255, 128, 0, should still give an opaque SKColor with those channels. That confirms ReadColor behaves as before on complete data.

The big-endian host case cannot easily be exercised on a typical test machine. Because the reversal is guarded by BitConverter.IsLittleEndian, a reviewer can check that branch by reading it.

Altogether the change turns the reader into what its header already claims. Every multi-byte value is decoded in Java's order regardless of host. Every read either completes or fails with the exception .NET uses for running out of input. The well-formed path used by the save loader keeps its results.

@@ -1,8 +1,10 @@
 /*
  * Reads numbers and strings in the big-endian layout of Java's DataOutput. Each multi-byte number
- * is read, its bytes are reversed, and it is converted with BitConverter. Strings are a 16-bit
- * length followed by modified UTF-8 bytes. Overrides without logic pass straight through to
- * BinaryReader, and ReadColor adds a record of three ints.
+ * is read in full, put into the byte order BitConverter expects on this machine, and converted;
+ * this covers the 16-, 32- and 64-bit signed and unsigned integers, char, float and double. A
+ * stream that ends before a number or string is complete throws EndOfStreamException. Strings are
+ * a 16-bit length followed by modified UTF-8 bytes. Overrides without logic pass straight through
+ * to BinaryReader, and ReadColor adds a record of three ints.
  */
 using SkiaSharp;
 using System;
@@ -52,47 +54,49 @@
 
         public override char ReadChar()
         {
-            // Reversing turns big-endian bytes into the little-endian order BitConverter uses on a
-            // little-endian machine. Near the end of the stream ReadBytes returns fewer bytes, and
-            // BitConverter then throws ArgumentException.
-            byte[] bytes = base.ReadBytes(2);
-            Array.Reverse(bytes);
-            return BitConverter.ToChar(bytes, 0);
+            // Java writes a char as one UTF-16 unit in two big-endian bytes.
+            return BitConverter.ToChar(ReadBigEndian(2), 0);
         }
 
         public override double ReadDouble()
         {
-            byte[] bytes = base.ReadBytes(8);
-            Array.Reverse(bytes);
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToDouble(ReadBigEndian(8), 0);
         }
 
         public override Int32 ReadInt32()
         {
-            byte[] bytes = base.ReadBytes(4);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(ReadBigEndian(4), 0);
         }
 
         public override float ReadSingle()
         {
-            byte[] bytes = base.ReadBytes(4);
-            Array.Reverse(bytes);
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(ReadBigEndian(4), 0);
         }
 
         public override Int16 ReadInt16()
         {
-            byte[] bytes = base.ReadBytes(2);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt16(bytes, 0);
+            return BitConverter.ToInt16(ReadBigEndian(2), 0);
         }
 
         public override UInt16 ReadUInt16()
         {
-            byte[] bytes = base.ReadBytes(2);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt16(bytes, 0);
+            return BitConverter.ToUInt16(ReadBigEndian(2), 0);
+        }
+
+        public override Int64 ReadInt64()
+        {
+            // Java's writeLong: eight bytes, most significant first.
+            return BitConverter.ToInt64(ReadBigEndian(8), 0);
+        }
+
+        public override UInt32 ReadUInt32()
+        {
+            return BitConverter.ToUInt32(ReadBigEndian(4), 0);
+        }
+
+        public override UInt64 ReadUInt64()
+        {
+            return BitConverter.ToUInt64(ReadBigEndian(8), 0);
         }
 
         public override string ReadString()
@@ -100,8 +104,33 @@
             // 16 unsigned bits indicating the length
             UInt16 count = ReadUInt16();
 
-            // Followed by all the characters specified
-            return ConvertFromUTF(ReadBytes(count));
+            // Followed by all the characters specified; a payload shorter than the length means the
+            // data was cut off.
+            return ConvertFromUTF(ReadExactly(count));
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes and puts them in the byte order BitConverter expects on this
+        /// machine. The data itself is always big endian.
+        /// </summary>
+        private byte[] ReadBigEndian(int count)
+        {
+            byte[] bytes = ReadExactly(count);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes returns fewer bytes near the end of
+        /// the stream; here that throws EndOfStreamException instead.
+        /// </summary>
+        private byte[] ReadExactly(int count)
+        {
+            byte[] bytes = base.ReadBytes(count);
+            if (bytes.Length != count)
+                throw new EndOfStreamException("Expected " + count + " bytes but only " + bytes.Length + " remained");
+            return bytes;
         }
 
         private static String ConvertFromUTF(byte[] buf)
